The OCR tool only rebuilds its native instance when an image is wider or taller than the instance. An image with more channels than the instance was created for is sent unchanged to the smaller instance. A rebuild can also shrink a dimension the tool already supported. Rebuilds should cover channels too and never shrink the instance.

Before each native call, mvpOCRProcess compares the image against `_Width` and `_Height` only. The native instance is created from an MvpOCRChannelParam that carries imgWidth, imgHeight and imgChannel, so its buffers are probably sized for all three. Take an instance created for 640x480 with one channel and a 320x240 image with three channels. The condition sees the image fits, skips recreation and hands a three-channel image to an instance set up for one channel. `_Channel` is stored alongside `_Width` and `_Height` but never read, which suggests the check was meant to include it.

A second problem appears once channels are part of the test. When a rebuild happens, channelParam takes the image's width and height as they are. If the three-channel 320x240 image triggered the rebuild, the new instance would be 320x240. The next 640x480 image would then force yet another rebuild. The same happens today on the size path: an 800x200 image on a 640x480 instance produces an 800x200 instance and gives up the height of 480. I want the rebuilt instance to be at least as large as the current one in every dimension, so I take `Math.Max` of the current value and the image value for width, height and channel.

I considered rebuilding whenever the channel count differs, not only when it is larger. That would make alternating one- and three-channel images thrash the instance. An instance set up for more channels should probably handle fewer, just as a larger size handles a smaller image. So "greater than" mirrors the existing size rule. `Math.Max` needs only System, which the file already imports.

With the new lines:
- The 640x480 single-channel instance given a 320x240 three-channel image is rebuilt as 640x480 with three channels.
- An 800x200 single-channel image gives 800x480 with one channel.
- A 320x240 single-channel image still reuses the instance.

The failure path, config carry-over and the final assignment of `_Width`, `_Height` and `_Channel` from channelParam stay as they are. The comment above the size fields and the example comment in the rebuild block need updating to describe the channel check and the no-shrink rule. A test should process a multi-channel image on a single-channel tool and expect MVP_OK, then process a larger single-channel image afterwards.

@@ -24,8 +24,9 @@
         /// </summary>
         IntPtr handle;
         /// <summary>
-        /// Size the current native instance was created for; mvpOCRProcess compares each image
-        /// against _Width and _Height to decide whether to recreate the instance.
+        /// Size and channel count the current native instance was created for; mvpOCRProcess
+        /// compares each image against _Width, _Height and _Channel to decide whether to recreate
+        /// the instance.
         /// </summary>
         int _Width;
         int _Height;
@@ -124,15 +125,17 @@
         public ErrorInfoEnum mvpOCRProcess(ref MvpOCRProcessParamEx paramEx, ref MvpOCRProcessResultEx resultEx)
         {
             //更新通道参数
-            if (!(_Width >= paramEx.pImg.width && _Height >= paramEx.pImg.height))
-            {
-                // Recreation happens only if the image is wider or taller than the current size:
-                // with a 640x480 instance, an 800x480 image triggers a new 800x480 instance using
-                // the image's channel count, while a 320x240 image reuses the existing one.
+            if (!(_Width >= paramEx.pImg.width && _Height >= paramEx.pImg.height && _Channel >= paramEx.pImg.channel))
+            {
+                // Recreation happens if the image is wider, taller or has more channels than the
+                // current instance, and the new instance never shrinks in any dimension: with a
+                // 640x480 single-channel instance, an 800x200 image triggers a new 800x480
+                // instance, a 320x240 three-channel image triggers a new 640x480 three-channel
+                // instance, while a 320x240 single-channel image reuses the existing one.
                 MvpOCRChannelParam channelParam = new MvpOCRChannelParam();
-                channelParam.imgHeight = paramEx.pImg.height;
-                channelParam.imgWidth = paramEx.pImg.width;
-                channelParam.imgChannel = paramEx.pImg.channel;
+                channelParam.imgHeight = Math.Max(_Height, paramEx.pImg.height);
+                channelParam.imgWidth = Math.Max(_Width, paramEx.pImg.width);
+                channelParam.imgChannel = Math.Max(_Channel, paramEx.pImg.channel);
                 //先获取配置，在进行重置，防止丢失之前的参数配置
                 IntPtr oldHandle = handle;
                 MvpOCRConfigParam param = new MvpOCRConfigParam();
